The board strip in the HUD disappears 8 seconds after it loads, whatever the user is doing with it. Someone who is reading the cards, or is halfway through dragging the strip, can have it vanish under the pointer. A linked strip on another table can likewise vanish a moment after it has been moved.

The strip should stay for as long as the pointer rests on it, then go 8 seconds after the pointer leaves. A finished move should give every strip still showing a fresh 8 seconds. Strips already gone stay gone. An untouched strip still goes 8 seconds after loading, frame included.

The lifetime of the strip is decided in one spot today. GetRootView converts the board string into a card view, calls HideAfterLoaded(8000) on it, adds a margin and packs the result into the dark border. After that, BindToMovingEvents makes the border draggable. So the same control has a fixed lifetime and is also something the user is invited to grab, and the two know nothing of each other.

HideAfterLoaded receives only a number. Nothing in that call lets the strip say that it is in use, and nothing comes back that could be held on to and postponed. From its name and argument it is probably a plain delay counted from the Loaded event. Any pause or extension therefore has to come from a countdown that this class owns.

Take a strip that loads at second 0. The pointer enters at second 6, the drag ends at second 9 and the pointer leaves at second 10. Under the present lines the hide is due at second 8, in the middle of the drag. With the new lines the countdown stops at second 6, starts afresh at second 10 and hides the strip at second 18. A strip that nobody touches still goes at second 8.

The linked strips have a milder form of the same problem. Suppose a peer also loads at second 0 and the drop on the first table happens at second 7. The peer shifts and then goes at second 8, which leaves one second to judge the new position. If the move restarts the peer's countdown, it stays until second 15. That is why the receiving handler takes part as well as the mouse events.

I considered keeping HideAfterLoaded and making the strip visible again whenever it is hidden under the pointer. That would flicker, and it would probably interrupt the drag, because a hidden element no longer takes part in hit testing. Passing a longer delay only moves the unlucky moment. A DispatcherTimer from WPF itself is enough: it ticks on the UI thread, and stopping and starting it gives a full interval again.

The timer belongs to one particular view, so I create it in GetRootView next to the container and let the handlers capture both. If a new board leads to a new container, the earlier container's handlers still act on their own timer and cannot hide the new one. The field _hideTimer only points at the latest timer, so that the two move handlers can reach it. It is null until a view has been built, and the helper they call checks for that.

Pausing hangs on MouseEnter and MouseLeave. Both are direct events, so a drag helper that marks button events as handled does not suppress them. The strip can also load beneath a pointer that is already resting there. The restart helper therefore looks at IsMouseOver before starting, and if the enter event arrives after Loaded, it stops the timer anyway.

A quick drag needs some care. If the moving helper captures the mouse on the border, the pointer counts as over the strip for the whole drag. If it does not, the pointer can outrun the strip, and MouseLeave starts the countdown while the button is still down. I still have to check which of the two holds. In the second case a drag that stays ahead of the strip for a full 8 seconds could still lose it. Either way, ContainerMouseHandler prolongs a running countdown first thing, before it asks for the table area, so the drop counts even when no delta can be published.

Prolonging must never revive anything. The helper acts only when the timer is enabled, which excludes two states: a strip that has already been hidden, and a strip paused under the pointer. A peer that went at second 8 stays hidden when the drop comes at second 9, although it is still shifted as before. A paused strip stays paused, and its full interval begins when the pointer leaves.

Loading and unloading have their own traps. An unloaded view should not keep a timer running, so Unloaded stops it. When an element changes parent, WPF can raise Unloaded after the new Loaded, and stopping blindly would then leave the strip up for good. The handler therefore checks IsLoaded and stops only when the view really is out of the tree. The restart helper makes the same check, so a late MouseLeave on a detached view starts nothing. Every load begins a new countdown, unless the pointer is already over the strip.

For the hiding itself I set Visibility.Hidden on the border and not on the card view, since the present call is made on the cards before the frame exists and the whole strip is meant to go. I prefer Hidden to Collapsed because the element keeps its layout size. Later shifts of a hidden peer, which presumably work from position and size, then still have real values to use.

The program constructs this class with a board, a view context and the delta parameters, and the move event arguments carry a reference to the instance. Neither the constructor nor the public members change, so both uses stay as they are. The 8000 becomes a named constant because it now governs every restart. The header comment describes hiding purely as a delay after loading, which would no longer be true, so it has to be reworded along with the behaviour.

A test should run on an STA thread with a pumping dispatcher. It should pin down that an untouched strip is Hidden after the interval, that MouseEnter holds it visible past that point, and that MouseLeave starts a full interval. For two instances with equal HudDeltaParams, it should check that a move extends a peer still showing and leaves a hidden one hidden. An Unloaded raised while the view is loaded should not cancel the countdown.

@@ -1,7 +1,9 @@
 /*
  * Shows a hand's community cards as a draggable strip and moves every board view with equal
- * HudDeltaParams together. GetRootView wraps the card view in a dark border that hides 8000 ms
- * after loading and binds it to mouse dragging. A finished drag becomes a delta relative to the
+ * HudDeltaParams together. GetRootView wraps the card view in a dark border and binds it to
+ * mouse dragging. The border hides 8000 ms after loading; the countdown pauses while the pointer
+ * is over the strip, starts afresh when the pointer leaves, and a finished move prolongs it on
+ * every strip that is still counting down. A finished drag becomes a delta relative to the
  * table's client area and is published on the event aggregator. Every other subscribed instance
  * applies that delta, scaled to its own table area.
  */
@@ -9,6 +11,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Common;
 using static Common.Workflow;
 using ZenreVex.DataView;
@@ -32,6 +35,12 @@
         private string _board;
 
         private readonly StatisticsViewContext _viewContext;
+
+        // How long the strip stays after loading, after the pointer leaves it and after a move.
+        private const int HideDelayMilliseconds = 8000;
+
+        // Countdown of the most recently built view; null until a view has been built.
+        private DispatcherTimer _hideTimer;
 
         #endregion Fields
 
@@ -66,10 +75,11 @@
                 #region Container
 
                 container = CardsStringToViewConverter.Convert(_board)
-                    .HideAfterLoaded(8000).WithMargin(4, 2, 4, 2)
+                    .WithMargin(4, 2, 4, 2)
                     .PackIntoBorder("#323232".ToBrush(), 3);
 
                 HudMovingHelper.BindToMovingEvents(container, ContainerMouseHandler);
+                _hideTimer = BindHideCountdown(container);
 
                 #endregion Container
             }
@@ -82,6 +92,10 @@
 
         private void ContainerMouseHandler(object sender, MovingHelper.MovedEventArgs e)
         {
+            // A fast drag can leave the pointer outside the strip with the countdown already
+            // running, so the drop gives it the full delay again.
+            ProlongHideCountdown();
+
             var el = (FrameworkElement)sender;
             var area = _viewContext.TableHudManager == null ? new Rect?() : _viewContext.TableHudManager.GetTablePrescaleClientArea();
             // Nothing is published when no table area is known or the element's direct parent is
@@ -107,6 +121,57 @@
             }
         }
 
+        private static DispatcherTimer BindHideCountdown(FrameworkElement view)
+        {
+            // The handlers capture this view and its own timer, so a view that has been replaced
+            // can never hide its successor.
+            var timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(HideDelayMilliseconds)
+            };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // Hidden rather than Collapsed: the strip keeps its size for later shifts.
+                view.Visibility = Visibility.Hidden;
+            };
+
+            view.Loaded += (s, e) => RestartHideCountdown(timer, view);
+            view.MouseEnter += (s, e) => timer.Stop();
+            view.MouseLeave += (s, e) => RestartHideCountdown(timer, view);
+            view.Unloaded += (s, e) =>
+            {
+                // When the view changes parent, Unloaded can arrive after the new Loaded; the
+                // countdown must survive that.
+                if (!view.IsLoaded)
+                {
+                    timer.Stop();
+                }
+            };
+            return timer;
+        }
+
+        private static void RestartHideCountdown(DispatcherTimer timer, FrameworkElement view)
+        {
+            timer.Stop();
+            // A strip that appears under a resting pointer waits for the pointer to leave.
+            if (view.IsLoaded && !view.IsMouseOver)
+            {
+                timer.Start();
+            }
+        }
+
+        private void ProlongHideCountdown()
+        {
+            // A stopped timer means the strip is already hidden or is held by the pointer; neither
+            // state may change here.
+            if (_hideTimer != null && _hideTimer.IsEnabled)
+            {
+                _hideTimer.Stop();
+                _hideTimer.Start();
+            }
+        }
+
         private void ShowdownBoardViewMoved(ShowdownBoardViewMovedEventArgs arg)
         {
             // Only other instances whose HudDeltaParams are equal react, and only after their root
@@ -117,6 +182,8 @@
                 if (tableArea != null)
                 {
                     HudMovingHelper.ShiftByRelativeDelta(RootView, tableArea.Value, arg.Delta);
+                    // Leave the user time to see where the strip has landed on this table.
+                    ProlongHideCountdown();
                 }
             }
         }
